The virtual path setting is tested only as a stored value: the settings test checks that it comes back as "/app/". The serving test starts its server without setting it, so a server that ignored the setting, or broke pages below it, would still pass every test here. Please cover a site served below a virtual path: the static file, the page postback with its cookie, and links a page resolves from the application root should all work there. The same file requested outside that path should not be served. Existing checks must stay as strict as they are.

The round-trip test asserts that a loaded VirtualPath is "/app/", which tells me the setting exists and what form it takes once it has been through Settings.json. That says nothing about whether a server honours it. The one place here that builds a WebServer fills in ApplicationPath, BoundIpAddress and BoundPort and leaves VirtualPath alone, so everything the serving test proves is proved for the default path only.

That gap matters because a virtual path touches more than one thing in a web server. The listener has to map the request path to a file, the ASP.NET host has to know where the application root is, and a postback has to reach the same page again. A regression in any of these would probably leave the default-path test green, since at the root the prefix has nothing to do.

A concrete case shows it. Suppose the server dropped VirtualPath entirely and always served from "/". Under the present lines hello.txt still comes back as "static file" and the postback still answers "Hello Ann cookie-value", so nothing fails. With the new test the client asks for /app/hello.txt, such a server finds no app folder in the site and presumably answers with an error status, and GetStringAsync throws HttpRequestException. The test fails at its first request, which is what I want.

I considered turning the existing serving test into a theory with the path as a parameter. The trouble is that the present case leaves VirtualPath unset, and passing "/" explicitly is not the same as trusting the default. I also want checks that only make sense below a prefix, and branching inside a theory for those would read badly. So the default-path test keeps its own body and assertions, and a second fact, ServesSiteBelowVirtualPath, sits beside it.

The two tests need the same site and the same postback fields. Copying the regular expression for the hidden fields would be the worst part to duplicate, because it depends on the exact attribute order that WebForms renders, and two copies would drift. I therefore move the folder setup into CreateSite and the field collection into PostBackForm, both private and static. The name typed into the text box becomes a parameter, because the second test should not be satisfied by an answer that merely looks like the first one's.

The move must not alter what the first test sends. For a hidden field rendered as a&amp;b, the present lines decode it to a&b and FormUrlEncodedContent encodes that as a%26b. PostBackForm decodes and encodes in the same way, with the same Send=Send pair, so for "Ann" the posted body is identical. The assertions on "Hello Ann cookie-value" and on the closing form tag are untouched.

For the value itself I use a single constant, LoadedVirtualPath, equal to "/app/", in both the round-trip assertion and the new serving test. The point is to start the server with precisely the form that loading produces. If somebody later changes how a loaded path is normalised, the round-trip test fails, and updating the constant carries the serving test along. The assertion is no weaker, since it compares against the same text. I do not pass a bare "app" to WebServer, because whether the server normalises that itself would still have to be checked, and the tests here make no promise about it.

The slashes matter on the client side too. With a base address ending in /app/, the relative name hello.txt resolves to /app/hello.txt. If the base ended in /app without the slash, the last segment would be replaced and the request would go to /hello.txt, silently testing the wrong address. The leading slash in turn lets me append the constant directly to the host and port. This is another reason to use the loaded form as it stands.

Serving a page at the right address is not quite enough, because the application could still believe its root is "/". A tiny extra page writes ResolveUrl("~/hello.txt"), and the test expects /app/hello.txt. At the root that expression would give /hello.txt, so the comparison separates a correctly hosted application from one where only the incoming path is rewritten. I write this page in the new test and not in CreateSite, as the default-path test has no use for it.

The last check asks for /hello.txt on the same server. Because that reference starts with a slash, it leaves the /app/ prefix of the base address, and the answer must not be a success status. The server probably answers 404, but I have to infer that, so I assert only that the request does not succeed and leave the exact code open. If the server turned out to answer requests outside its path as well, the setting would not be confining the site, and a failure here would be right. It is the one expectation that deserves a look at the server's request handling first.

Cookies need their own thought. The page sets the who cookie on the first GET, and the answer contains cookie-value only if it comes back with the POST. The new client has its own CookieContainer, so it cannot borrow a cookie from the other test, and the GET of Default.aspx comes before the POST as it does today. I expect "Hello Ben cookie-value", which pins the text box, the button event and the cookie in one string.

Cleanup follows the existing pattern: the server stops and the folder is deleted in a finally block, even when an assertion fails. Each call to CreateSite makes a folder named by a new GUID, and each test asks FreePort for its own port, so the two sites do not share files or an address by design. The header comment speaks of a single serving test, which would become false, so it has to describe both. No new using line is needed, because every type involved is already used here.

@@ -1,9 +1,10 @@
 /*
- * Tests a small self-hosted web server and the settings it starts from. The serving test writes an
- * ASP.NET page and a text file into a fresh temporary folder and starts a WebServer there on a
- * loopback port. It then fetches the file and the page, and posts back with the page's hidden
- * fields and the cookie from the first request; it stops the server and deletes the folder even
- * when an assertion fails. The settings tests work on the Settings.json that AppSettings.MapPath
+ * Tests a small self-hosted web server and the settings it starts from. The serving tests write an
+ * ASP.NET page and a text file into a fresh temporary folder and start a WebServer there on a
+ * loopback port, one at the default path and one below a virtual path. Each fetches the file and
+ * the page, and posts back with the page's hidden fields and the cookie from the first request;
+ * it stops the server and deletes the folder even when an assertion fails.
+ * The settings tests work on the Settings.json that AppSettings.MapPath
  * resolves and delete it when they finish.
  */
 using System;
@@ -21,6 +22,11 @@
     public class SeldeLinTests
     {
         /// <summary>
+        /// A virtual path in the form that loaded settings hold, so the server is tested with it too.
+        /// </summary>
+        private const string LoadedVirtualPath = "/app/";
+
+        /// <summary>
         /// On the first GET the page sets the who cookie. On the Send postback it flushes before
         /// filling the label, so the reply must still carry the name and the returned cookie and
         /// end with the form's closing tag.
@@ -35,14 +41,11 @@
         [Fact]
         public async Task ServesPagePostBackCookieAndStaticFile()
         {
-            // A folder named by a new GUID, so no other run's files mix with this one's.
-            string root = Path.Combine(Path.GetTempPath(), "seldelin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "Default.aspx"), PostBackPage);
-            File.WriteAllText(Path.Combine(root, "hello.txt"), "static file");
+            string root = CreateSite();
             // The port comes from a helper in another test class, not from a fixed number.
             int port = EvbeDexEventsFtpTests.FreePort();
 
+            // VirtualPath keeps its default here; ServesSiteBelowVirtualPath sets it.
             WebServer server = new WebServer(new AppSettingsData { ApplicationPath = root, BoundIpAddress = "127.0.0.1", BoundPort = port });
             server.Start();
             try
@@ -53,19 +56,7 @@
                 Assert.Equal("static file", await client.GetStringAsync("hello.txt"));
 
                 string page = await client.GetStringAsync("Default.aspx");
-                // Send=Send names the button in the form, which is how the server knows to raise
-                // Send_Click; Name fills the text box.
-                Dictionary<string, string> form = new Dictionary<string, string> { { "Name", "Ann" }, { "Send", "Send" } };
-                // Collects the hidden WebForms fields whose names begin with two underscores (such
-                // as __VIEWSTATE) from the rendered page. The pattern expects name, then id, then
-                // value in each tag.
-                foreach (Match m in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                {
-                    // Values are rendered attribute-encoded, so they are decoded here and
-                    // FormUrlEncodedContent encodes them again for the POST.
-                    form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-                }
-                HttpResponseMessage posted = await client.PostAsync("Default.aspx", new FormUrlEncodedContent(form));
+                HttpResponseMessage posted = await client.PostAsync("Default.aspx", PostBackForm(page, "Ann"));
                 string answer = await posted.Content.ReadAsStringAsync();
                 Assert.Contains("Hello Ann cookie-value", answer);
                 // A page that flushes early is sent whole, without chunk lengths in its body.
@@ -76,6 +67,63 @@
                 server.Stop();
                 Directory.Delete(root, true);
             }
+        }
+
+        [Fact]
+        public async Task ServesSiteBelowVirtualPath()
+        {
+            string root = CreateSite();
+            File.WriteAllText(Path.Combine(root, "Link.aspx"), "<%@ Page Language=\"C#\" %><%= ResolveUrl(\"~/hello.txt\") %>");
+            int port = EvbeDexEventsFtpTests.FreePort();
+
+            WebServer server = new WebServer(new AppSettingsData { ApplicationPath = root, BoundIpAddress = "127.0.0.1", BoundPort = port, VirtualPath = LoadedVirtualPath });
+            server.Start();
+            try
+            {
+                HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + LoadedVirtualPath) };
+                Assert.Equal("static file", await client.GetStringAsync("hello.txt"));
+                // "~" must stand for the virtual path, not for the root of the host.
+                Assert.Equal("/app/hello.txt", await client.GetStringAsync("Link.aspx"));
+
+                string page = await client.GetStringAsync("Default.aspx");
+                HttpResponseMessage posted = await client.PostAsync("Default.aspx", PostBackForm(page, "Ben"));
+                Assert.Contains("Hello Ben cookie-value", await posted.Content.ReadAsStringAsync());
+
+                // The leading slash leaves the virtual path, where the site must not answer.
+                HttpResponseMessage outside = await client.GetAsync("/hello.txt");
+                Assert.False(outside.IsSuccessStatusCode);
+            }
+            finally
+            {
+                server.Stop();
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static string CreateSite()
+        {
+            // A folder named by a new GUID, so no other run's files mix with this one's.
+            string root = Path.Combine(Path.GetTempPath(), "seldelin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "Default.aspx"), PostBackPage);
+            File.WriteAllText(Path.Combine(root, "hello.txt"), "static file");
+            return root;
+        }
+
+        private static FormUrlEncodedContent PostBackForm(string page, string name)
+        {
+            // Send=Send names the button in the form, which is how the server knows to raise
+            // Send_Click; Name fills the text box.
+            Dictionary<string, string> form = new Dictionary<string, string> { { "Name", name }, { "Send", "Send" } };
+            // Collects the hidden WebForms fields whose names begin with two underscores (such as
+            // __VIEWSTATE). The pattern expects name, then id, then value in each tag.
+            foreach (Match m in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            {
+                // Values are rendered attribute-encoded, so they are decoded here and
+                // FormUrlEncodedContent encodes them again for the POST.
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return new FormUrlEncodedContent(form);
         }
 
         [Fact]
@@ -123,7 +171,7 @@
             var loaded = new AppSettings();
             loaded.Load();
             Assert.Equal(18080, loaded.Data.BoundPort);
-            Assert.Equal("/app/", loaded.Data.VirtualPath);
+            Assert.Equal(LoadedVirtualPath, loaded.Data.VirtualPath);
             File.Delete(AppSettings.MapPath("Settings.json"));
         }
     }
